Looking up an attribute by name can hand back a system attribute such as ObjState, which has no node in the metadata document. Code that only wants attributes declared in the document has to remember to check for that after every lookup. Let callers of AttributeInfo.Get ask for system attributes to be left out, while existing lookups keep returning what they return today.

The lookup ends in recordType.GetAttribute(attributeName) and returns whatever comes back. A system attribute has a member but no node in the metadata document, and the getter that detects this simply tests CpiAttribute == null. So a caller that looks up a name and goes straight on to read the node gets a usable-looking AttributeInfo whose CpiAttribute is null. Nothing in the call lets it say that such a result is of no use to it, and the check has to be repeated wherever it matters.

I want the choice to sit at the lookup, as an extra overload of Get with a boolean, includeSystemAttributes. An optional parameter on the present method would be shorter, but it changes that method's signature, and assemblies already compiled against it would stop binding. The attribute path code calls Get with four arguments, and a separate five-argument overload leaves those calls resolving exactly as they do now. Filtering inside recordType.GetAttribute is the other candidate, but that would take system attributes away from every user of the record type, and path lookups probably need them.

The new overload calls the four-argument Get and only then decides, so the rules for names and record types stay in one place and bad input is treated identically through both. It has to test for a null result before asking IsSystemAttribute, since an unknown attribute already comes back as null. It reuses that property instead of comparing CpiAttribute again, so there is still a single definition of what a system attribute is. Because the lookup now leans on that definition, the comment in the getter should say so; anyone changing how system attributes are marked then knows that the filter moves with it.

Take an entity where ObjState resolves to an AttributeInfo with a null CpiAttribute. Today the lookup returns that object, and the caller finds the missing node later. With includeSystemAttributes false the new overload returns null; with true it returns the same object as before. For an ordinary attribute, say Description with a node in the document, IsSystemAttribute is false and both values of the option return the AttributeInfo. A name that the record type does not have gives null in every case.

One consequence needs stating in the documentation: with the option off, null no longer tells a system attribute apart from a name that does not exist. That is what a caller interested only in declared attributes wants, and one that needs the difference can keep using the present lookup and read IsSystemAttribute. Tests should pin down a system attribute with the option on and off, a declared attribute with it off, and an unknown name with it off, which must yield null and not throw.

@@ -75,7 +75,7 @@
          get
          {
             // System attributes have a member but no node in the metadata document, which is what
-            // marks them.
+            // marks them. The Get overload that can leave out system attributes relies on this too.
             return CpiAttribute == null;
          }
       }
@@ -107,6 +107,31 @@
          return recordType.GetAttribute(attributeName);
       }
 
+      /// <summary>
+      /// Gets the metadata information for an attribute, with the option to leave out system
+      /// attributes, i.e. ObjState, ObjVersion, etc.
+      /// </summary>
+      /// <remarks>
+      /// When includeSystemAttributes is false, null is returned for a system attribute, just as for
+      /// an attribute that does not exist. Any attribute that is returned then has a non-null
+      /// CpiAttribute.
+      /// When it is true, the result is the same as from the overload without the option.
+      /// </remarks>
+      public static AttributeInfo Get(IMetadata metadata, string projectionName, string structureOrEntityName, string attributeName, bool includeSystemAttributes)
+      {
+         AttributeInfo attributeInfo = Get(metadata, projectionName, structureOrEntityName, attributeName);
+         if (attributeInfo == null)
+         {
+            return null;
+         }
+         // The caller only wants attributes that are declared in the metadata document.
+         if (!includeSystemAttributes && attributeInfo.IsSystemAttribute)
+         {
+            return null;
+         }
+         return attributeInfo;
+      }
+
       #endregion
 
       /// <summary>
